The main controller contract for the collage-banner edit view mixes everything together. Page, hole and product members sit beside the text-tool state and the picture-edit commands, and the text members are scattered through it. Code that only drives the text tools or the picture-edit commands must therefore depend on the whole controller, and it is hard to see what belongs to which. Make the text part and the picture-edit part usable as contracts of their own. The main contract must still offer every member it offers today, with existing controllers and views compiling unchanged.

IController is the one contract the edit view uses for nearly everything, and it has become a flat list. NeedText and textEditInChain sit next to the audio flags and PreviewSize. NavigateEditText follows directly after the two events. The picture-edit commands are wedged between CurrentLayer and CurrentColor, and FontNameList comes last, after BannerLoaded. Nothing in the structure says which members form a group, so a reader has to collect the text members by name from several places.

The practical cost is in what other code must accept. A method that only enables and disables the text tools needs ColorEnabled, FontEnabled, SizeUpEnabled and a few like them, but today the only type that carries them is IController. A stand-in controller written to exercise that method has to supply ShouldShowForm, EnteringForm, RotatePicture and everything else, though none of it matters there. The picture-edit commands have the same problem in the other direction.

Two groups are clear from the declarations themselves. One is the picture-edit set: RotatePicture, the enhance, retouch, eye, colour, sepia and crop commands, and EditPicturePanelPage. The other is the text set: the current layer, font, colour and justification, the font list, the text prompts, and the nine flags that run from ColorEnabled to SizeDownEnabled. I give each its own nested interface, IPictureEditController and ITextController, and let IController inherit both.

Inheritance is what keeps this safe for the view. A member declared on a base interface can be reached through the derived one with the same syntax, so a caller that casts its controller to IController and sets CurrentLayer or calls RotatePicture needs no change. The header comment says the view reaches its interfaces by casting, and that pattern carries on working as it is.

The file already hints at another route, which is the way IController2 was done: a separate interface that the view casts to independently. I do not want to follow it here. Taking the text members out of IController without inheriting them back would break every existing access through IController, and it would force each controller to name the new interfaces in its base list. IController2 covers video, which is a distinct concern, so it stays as it is. Its comment now says outright that IController does not inherit it, because with two inherited siblings beside it a reader could easily assume otherwise.

I also considered leaving the members in IController and declaring them a second time in the new interfaces. That would be worse. If IController inherited interfaces that repeat its own members, the compiler would warn about hiding, and there would be two declarations to keep in step. Each member should have exactly one declaration, so the members move rather than being copied.

On the implementing side, FormCollageBannerCompositionController lists IController and IController2 as its interfaces and implements members such as AddOneToCurrentLayer, EnhancePictureEdit and BritContPictureEdit as ordinary public methods. A public method satisfies an interface member whichever interface in the chain declares it, so the class also implements the two new interfaces without naming them.

The exception is explicit implementation. A controller that writes void FormCollageBannerComposition.IController.RotatePicture() compiles against the present declaration, but it would fail afterwards, because such a declaration must name the interface that really declares the member. The public style of the methods I know of makes this unlikely, but it still has to be checked for the remaining members and for any other controller that implements IController.

Take one concrete access. With a controller held as IController, assigning -1 to CurrentLayer means no selection, and reading it back goes to the controller's own property. Under the present declaration the compiler binds that to IController.CurrentLayer; under the new one it binds to ITextController.CurrentLayer. The same property on the same object runs, with the same -1. What becomes possible is passing that controller to a method whose parameter is ITextController, which today has no type to name.

Reflection is the one place where the two forms differ. typeof(IController).GetProperty("CurrentLayer") finds the property today, but it returns null once the property is declared on a base interface, since reflection over an interface type does not include inherited members. I would not expect anything to look the contract up like that, but a search for the interface type in reflection calls is a cheap check. Assemblies that use the contract should simply be rebuilt together with it.

Some members are borderline. ShouldPlayEditPanelAudio mentions an edit panel but does not say which one, and it sits beside ShouldPlayAudio, so I leave it in IController rather than guess. CurrentLayer and AddOneToCurrentLayer go to the text side, because the layer is probably what the text tools act on, and because the font, colour and justification are only useful together with the selected layer. CurrentProductItemIdentifier and ImageHoleEmpty lie in the middle of the text members today, but they concern the product and the holes, so they stay in IController.

Both events, PagePreviewReady and CreativesLoaded, also stay where they are. They concern rendering and loading rather than text or picture edits, and a view that subscribes through IController sees no difference. The types of the moved members, such as TextJustification, Color and List<string>, come from namespaces the file already imports, so no using directive is needed.

The comments have to follow the structure. The header says that one interface covers layer, text-style and picture-edit state, which would be only loosely true, so it now describes the main interface, the two it inherits and the separate video one. The remark that CurrentLayer uses -1 for no selection belongs with the property, so it moves to ITextController, while the zero-based counting of pages and holes stays on IController. On the picture-edit interface I note that the commands take no picture argument, which is plain from their signatures and matters to anyone who calls them through the narrow type.

A test can stay small because no behaviour lives here. It should pin that ITextController and IPictureEditController are both assignable from IController, and that IController2 is not. It should also gather the member names of IController together with its inherited interfaces and compare them with the full expected list, so that a later regrouping cannot silently drop one. Beyond that, compiling the existing controller and view without touching them is the real proof that the contract is still whole.

@@ -1,7 +1,9 @@
 /*
- * Declares the contract between the collage-banner edit view and its controller. One interface
- * covers page, hole, layer, text-style and picture-edit state, plus the preview and
- * creative-loading calls. A second interface covers video sources and thumbnail selection. The
+ * Declares the contract between the collage-banner edit view and its controller. The main
+ * interface covers page, hole and product state, plus the preview and creative-loading calls. It
+ * inherits one interface for the layer, text-style and text-tool state and another for the
+ * picture-edit commands, so code that needs only one of those parts can depend on it alone. A
+ * further interface, not inherited, covers video sources and thumbnail selection. The
  * file also declares the delegate types for the controller's notifications. The view reaches each
  * interface by casting its controller and subscribes to the two events declared here.
  */
@@ -39,9 +41,10 @@
         /// <summary>
         /// The view reaches every member through an "as" cast of its controller to this interface,
         /// so a controller without it makes each access fail with a null reference. Pages and holes
-        /// are counted from zero, and CurrentLayer uses -1 for no selection.
+        /// are counted from zero. The text and picture-edit members are inherited from
+        /// ITextController and IPictureEditController, and are reached through the same cast.
         /// </summary>
-        public interface IController
+        public interface IController : ITextController, IPictureEditController
         {
             ViewChange ShouldShowForm();
             void EnteringForm();
@@ -62,8 +65,6 @@
             void GetPreview();
             bool ShouldPlayAudio { get; }
             bool ShouldPlayEditPanelAudio { get; set; }
-            bool NeedText { get; }
-            bool textEditInChain { get; }
             Size PreviewSize { set; }
             List<IProductItem> CurrentProductItems { get; }
             void GetUserPictures();
@@ -83,34 +84,8 @@
 			/// </summary>
 			event PagePreviewReadyHandler PagePreviewReady;
 			event CreativesLoadedHandler CreativesLoaded;
-			void NavigateEditText();
-            int CurrentLayer { get; set; }
-            void RotatePicture();
-            void EnhancePictureEdit();
-            void RetouchPictureEdit();
-            void PetEyePictureEdit();
-            void RedEyePictureEdit();
-            void BritContPictureEdit();
-            void SepiaPictureEdit();
-            void ColorAdjustPictureEdit();
-            void ColorRestoreEdit();
-            void ZoomCropPictureEdit();
-            int EditPicturePanelPage { get; set; }
-            Color CurrentColor { get; set; }
-            string CurrentFont { get; set; }
             ProductItemIdentifier CurrentProductItemIdentifier { get; }
-            TextJustification Justification2 { get; set; }
             bool ImageHoleEmpty(int imageHole);
-            bool ColorEnabled { get; set; }
-            bool FontEnabled { get; set; }
-            bool AlignmentEnabled { get; set; }
-            bool PositionEnabled { get; set; }
-            bool AddTextEnabled { get; set; }
-            bool EditTextEnabled { get; set; }
-            bool DeleteTextEnabled { get; set; }
-            bool SizeUpEnabled { get; set; }
-            bool SizeDownEnabled { get; set; }
-            void AddOneToCurrentLayer();
             bool ShowViews();
 
             RectangleF PlaceHolderROI { get; }
@@ -119,7 +94,6 @@
             RectangleF LocationLimitModeROI { get; }
             IGreetingCardFace CurrentCreative { get; }
             bool BannerLoaded { get; }
-            List<string> FontNameList { get; }
 		}
         #endregion
 
@@ -128,6 +102,7 @@
         /// <summary>
         /// A separate interface for video sources and thumbnail selection. The view casts to it
         /// independently, so only its video and initial-picture-index members depend on it.
+        /// IController does not inherit it.
         /// </summary>
         public interface IController2
         {
@@ -146,6 +121,64 @@
 
         #endregion
 
+        #region Nested type: IPictureEditController
+
+        /// <summary>
+        /// The picture-edit commands and the page of the picture-edit panel. The commands take no
+        /// picture argument, so the controller decides which picture they apply to. IController
+        /// inherits this interface; code that only edits pictures can depend on it alone.
+        /// </summary>
+        public interface IPictureEditController
+        {
+            int EditPicturePanelPage { get; set; }
+            void RotatePicture();
+            void EnhancePictureEdit();
+            void RetouchPictureEdit();
+            void PetEyePictureEdit();
+            void RedEyePictureEdit();
+            void BritContPictureEdit();
+            void SepiaPictureEdit();
+            void ColorAdjustPictureEdit();
+            void ColorRestoreEdit();
+            void ZoomCropPictureEdit();
+        }
+
+        #endregion
+
+        #region Nested type: ITextController
+
+        /// <summary>
+        /// The selected layer, the text style and the enabled state of the text tools. CurrentLayer
+        /// uses -1 for no selection. IController inherits this interface; code that only drives the
+        /// text tools can depend on it alone.
+        /// </summary>
+        public interface ITextController
+        {
+            bool NeedText { get; }
+            bool textEditInChain { get; }
+            void NavigateEditText();
+
+            int CurrentLayer { get; set; }
+            void AddOneToCurrentLayer();
+
+            List<string> FontNameList { get; }
+            string CurrentFont { get; set; }
+            Color CurrentColor { get; set; }
+            TextJustification Justification2 { get; set; }
+
+            bool ColorEnabled { get; set; }
+            bool FontEnabled { get; set; }
+            bool AlignmentEnabled { get; set; }
+            bool PositionEnabled { get; set; }
+            bool AddTextEnabled { get; set; }
+            bool EditTextEnabled { get; set; }
+            bool DeleteTextEnabled { get; set; }
+            bool SizeUpEnabled { get; set; }
+            bool SizeDownEnabled { get; set; }
+        }
+
+        #endregion
+
         #region Nested type: PagePreviewReadyHandler
 
         /// <summary>
